CloneBitmap promises a copy in the source's own pixel format when none is given, yet a palette-based bitmap (1, 4 or 8 bits per pixel) always comes back as null. With disposeOriginal set, the source is lost as well. Asking for such a format explicitly fails the same way.

Palette-based targets should work. A copy in the source's own format should keep its pixels' palette entries and have the colour matrix applied to its colours. A copy from another format should use the closest colours of the target format's default palette. Formats that can be drawn on today must behave as before.

CloneBitmap builds its result by creating a Bitmap in the requested format, getting a Graphics for it and drawing the source through the colour matrix. That works for any format Graphics can draw on. Indexed formats are not among them: Graphics.FromImage throws for those, and the comment above the constructor call says so. The catch block then turns the exception into null.

The awkward part is the default. A null format means the source's own format, so an 8 bit bitmap passed with a null format goes straight into the failing case. The caller has asked for nothing unusual. If disposeOriginal is true, the finally block disposes the source all the same, so the caller ends up with neither the copy nor the picture it started from.

The simplest cure would be to swap an indexed format for Format32bppArgb without saying so. I reject that because the parameter documentation states that null keeps the source's format, and an explicit Format1bppIndexed would be ignored. A caller asking for one bit per pixel probably cares about the depth. The result has to carry the format that was asked for.

There are two different situations, and they deserve different treatment. When source and target share the same indexed format, the pixels are only entry numbers and the colours all live in the palette. A colour matrix maps one colour to one colour, so applying it to the palette gives the full effect without touching a pixel. That is exact, and cheap for large pictures.

ImageAttributes already offers GetAdjustedPalette, which applies its settings to a ColorPalette. The matrix is set there for the default category, and asking for the Bitmap category falls back on it, so I need no matrix arithmetic of my own. When cm is null there is nothing to apply and the palette is taken over as it stands.

Take an 8 bit bitmap where entry 7 is (90, 150, 240), cloned with the gray scale matrix and a null format. Today Graphics.FromImage throws and the result is null. With the new code every pixel that says 7 still says 7, and entry 7 becomes (160, 160, 160), the same average the comment in CreateGrayScaleMatrix gives. Alpha is kept by that matrix, so a transparent entry stays transparent.

For copying the entry numbers, Bitmap.Clone looks tempting. However, a GDI+ clone can stay tied to the file or stream the source was loaded from, whereas the drawing path yields a bitmap that stands alone. I want the indexed copy to be just as independent, particularly when the source is disposed right afterwards. So I read the rows with LockBits into a byte array and write them into a fresh bitmap.

The second situation is an indexed target with a source in some other format. Here the colours must be computed first and then matched against a palette. I draw onto a 32 bit canvas with the same DrawImage call and the same attributes, then choose the nearest entry for each pixel. The palette is the one a new bitmap of that format comes with, which means black and white at one bit.

Take a 24 bit picture, two pixels wide, holding (100, 100, 100) and (60, 60, 60), cloned with the black white matrix into Format1bppIndexed. Today that gives null. With the new code the canvas holds 150 and 90. The squared distance of 150 is 67500 to black and 33075 to white, so it becomes white; 90 is at 24300 and 81675, so it becomes black. The row packs into the single byte 0x80. For an opaque gray the boundary falls between 127 and 128.

Distance includes alpha as well as the three colour channels. Otherwise a fully transparent pixel and an opaque black one would look alike, and a palette with a transparent entry could receive opaque black in the wrong place. Searching up to 256 entries for every pixel is wasteful on a photo, so the search remembers the entry found for each distinct colour during that one conversion.

Packing needs care at the row ends. Pixels fill each byte from its high bits, so a 4 bit row with entries 5, 9 and 2 is 0x59 followed by 0x20. A 1 bit row of ten pixels needs two bytes, so the row length rounds up. The stride GDI+ reports is padded and may even be negative, so each row's address is computed from Scan0 and the stride, and only the meaningful bytes are moved.

Lifetimes matter too. The Graphics is disposed before the canvas is locked, and g is set to null so the finally block does not touch it again. The canvas sits in a using block, so it goes away whether or not the reduction succeeds. If the reduction throws, ret still refers to the disposed canvas; the catch block disposes it again, which is harmless, and returns null. A half-built indexed bitmap is disposed before its exception travels on.

There is a limit I accept: reducing a photo to 8 bits against the default palette gives coarse grays, because that palette holds few of them. A palette computed from the picture would look better, but that is a separate feature with its own choices. The visible change for callers is that indexed targets now return a bitmap where they returned null. Formats Graphics can draw on take the same constructor and DrawImage call as before, and one it cannot draw on that has no palette, such as Format16bppGrayScale, still gives null.

Tests should pin an 8 bit clone with a null format: same PixelFormat, same entry numbers, averaged palette, and an unchanged palette when cm is null. They should cover 1 and 4 bit widths that do not fill the last byte, and the two-pixel black and white example. One test should dispose the source through disposeOriginal and then read the copy, and one should confirm that a 24 bit clone comes out in 24 bits with the expected colours.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace MileNex.Imaging
 {
@@ -16,6 +18,7 @@
         {
             // Each output channel is the average of R, G and B, e.g. (90, 150, 240) becomes 160
             // for all three. The rest of the matrix stays identity, so alpha is kept.
+            // When an indexed bitmap is cloned in its own format, this is applied to its palette.
             return new ColorMatrix()
              {
                  Matrix00 = 1f / 3f,
@@ -42,6 +45,8 @@
             // Each output channel is half the sum of R, G and B, clamped to 255. For example,
             // (100, 100, 100) becomes 150 and (200, 200, 200) becomes 255. Alpha is passed
             // through.
+            // With a 1bpp target in CloneBitmap, opaque results of 128 or more become white and
+            // lower ones black, so (100, 100, 100) ends up white and (60, 60, 60) black.
             return new ColorMatrix(new float[][]
             {								 
                         new float[] {.5f, .5f, .5f, .0f, .0f},
@@ -58,7 +63,9 @@
         /// </summary>
         /// <param name="bmp">The source <code>Bitmap</code></param>
         /// <param name="cm">Color matrix - such as those created by <code>createBlackWhiteMatrix</code> and <code>createGrayScaleMatrix</code></param>
-        /// <param name="format">The target pixel format, or null to user the same format of the source <code>bmp</code></param>
+        /// <param name="format">The target pixel format, or null to use the same format of the source <code>bmp</code>.
+        /// An indexed format equal to that of the source keeps the palette entry of each pixel, any other indexed format
+        /// gets the closest colors of its default palette</param>
         /// <param name="disposeOriginal">If the original <code>bmp</code> should be disposed</param>
         /// <returns>The converted <code>Bitmap</code></returns>
         public static Bitmap CloneBitmap(Bitmap bmp, ColorMatrix cm, PixelFormat? format, bool disposeOriginal)
@@ -73,14 +80,36 @@
                 if (cm != null)
                     attributes.SetColorMatrix(cm);
 
-                // A null format keeps the source's pixel format. For indexed formats,
-                // Graphics.FromImage throws, so the result is null.
-                ret = new Bitmap(bmp.Width, bmp.Height, format ?? bmp.PixelFormat);
+                // A null format keeps the source's pixel format.
+                PixelFormat target = format ?? bmp.PixelFormat;
+                bool indexed = (target & PixelFormat.Indexed) != 0;
+                if (indexed && target == bmp.PixelFormat)
+                {
+                    // The pixels are only entry numbers, so adjusting the palette is enough.
+                    ColorPalette palette = bmp.Palette;
+                    if (cm != null)
+                        attributes.GetAdjustedPalette(palette, ColorAdjustType.Bitmap);
+                    return CreateIndexedBitmap(ReadPixels(bmp, target), bmp.Width, bmp.Height, target, palette);
+                }
+
+                // Graphics.FromImage throws for indexed formats, so those are drawn in 32 bits
+                // first. It also throws for a few others, such as Format16bppGrayScale, and the
+                // result is then null.
+                ret = new Bitmap(bmp.Width, bmp.Height, indexed ? PixelFormat.Format32bppArgb : target);
                 g = Graphics.FromImage(ret);
                 // Source and target rectangles match in pixel units, so the size is kept and
                 // resolution does not scale the drawing.
                 g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height),
                     0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+
+                if (indexed)
+                {
+                    // The drawing must be finished before the canvas can be locked.
+                    g.Dispose();
+                    g = null;
+                    using (Bitmap canvas = ret)
+                        ret = ReduceToIndexed(canvas, target);
+                }
             }
             catch
             {
@@ -93,6 +122,122 @@
                 if (disposeOriginal) bmp.Dispose();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a bitmap to an indexed format, using the closest colors of the default palette of that format
+        /// </summary>
+        private static Bitmap ReduceToIndexed(Bitmap bmp, PixelFormat format)
+        {
+            ColorPalette palette;
+            using (Bitmap sample = new Bitmap(1, 1, format))
+                palette = sample.Palette;
+
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int bits = Image.GetPixelFormatSize(format);
+            int rowBytes = GetRowBytes(width, format);
+            Color[] entries = palette.Entries;
+            Byte[] colors = ReadPixels(bmp, PixelFormat.Format32bppArgb);
+            Byte[] pixels = new Byte[rowBytes * height];
+            Dictionary<int, int> found = new Dictionary<int, int>();
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int argb = BitConverter.ToInt32(colors, (y * width + x) * 4);
+                    int index;
+                    if (!found.TryGetValue(argb, out index))
+                    {
+                        index = FindClosestEntry(entries, Color.FromArgb(argb));
+                        found[argb] = index;
+                    }
+                    // Pixels fill each byte starting from its high bits.
+                    pixels[y * rowBytes + x * bits / 8] |= (Byte)(index << (8 - bits - x * bits % 8));
+                }
+            }
+            return CreateIndexedBitmap(pixels, width, height, format, palette);
+        }
+
+        /// <summary>
+        /// Finds the palette entry closest to the given color. Alpha counts like the other channels,
+        /// so a transparent pixel prefers a transparent entry
+        /// </summary>
+        private static int FindClosestEntry(Color[] entries, Color color)
+        {
+            int closest = 0;
+            int closestDistance = int.MaxValue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int a = entries[i].A - color.A;
+                int r = entries[i].R - color.R;
+                int g = entries[i].G - color.G;
+                int b = entries[i].B - color.B;
+                int distance = a * a + r * r + g * g + b * b;
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Creates a bitmap of an indexed format from packed rows of palette entry numbers
+        /// </summary>
+        private static Bitmap CreateIndexedBitmap(Byte[] pixels, int width, int height, PixelFormat format, ColorPalette palette)
+        {
+            int rowBytes = GetRowBytes(width, format);
+            Bitmap ret = new Bitmap(width, height, format);
+            try
+            {
+                ret.Palette = palette;
+                BitmapData data = ret.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(pixels, y * rowBytes, GetRowAddress(data, y), rowBytes);
+                ret.UnlockBits(data);
+            }
+            catch
+            {
+                ret.Dispose();
+                throw;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the pixels of a bitmap in the given format, row after row without the stride's padding
+        /// </summary>
+        private static Byte[] ReadPixels(Bitmap bmp, PixelFormat format)
+        {
+            int height = bmp.Height;
+            int rowBytes = GetRowBytes(bmp.Width, format);
+            Byte[] pixels = new Byte[rowBytes * height];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, height), ImageLockMode.ReadOnly, format);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(GetRowAddress(data, y), pixels, y * rowBytes, rowBytes);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static int GetRowBytes(int width, PixelFormat format)
+        {
+            // Rounded up, as a 1bpp or 4bpp row may end inside a byte.
+            return (width * Image.GetPixelFormatSize(format) + 7) / 8;
+        }
+
+        private static IntPtr GetRowAddress(BitmapData data, int y)
+        {
+            // The stride is negative for a bottom-up bitmap, which this handles as well.
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         /// <summary>
